Every validation check in the transaction code spells out the same error reply by hand, and the two tip prompts repeat the same sequence with only the form and the number of keys differing. A change to how a rejected request is reported, or to the tip prompt, has to be made identically in several places, and a missed one would give the caller an inconsistent reply. Please rework this so that the failure reply and the tip prompt are each defined once. Replies, message texts, status messages, forms and key counts must stay exactly as they are.

The validation part of this class has one job when something is wrong: put response "Error", responsecode "2" and a description into _state.Reply, and return false. Today that job is written out in full at five points: once for encryption, twice in the amount check, once for the card source and once for the payment options. The only thing that varies between them is the description.

The tip part has the same shape of problem on a smaller scale. CommonTip and CommonTipIPP both send the status "Tip Entry", enqueue a FormEntryRequest with "PROMPTTIP1" and "Tip?", and call ShowTipKeys. They differ in the form file, "tip.K3Z" against "tipa.K3Z", and in the key count, which is 4 or 3 depending on IsISC in the first and always 3 in the second.

Nothing is broken for a caller right now, because all five copies agree. The weakness is that this agreement is kept by hand. If someone adds a sixth check and forgets responsecode, or alters the code in four places out of five, the compiler says nothing and the caller gets a reply that is half filled in. The header comment states a rule that applies to every failing check, so the code should have one place that embodies that rule.

I therefore want a private method, FailValidation, that takes the description, writes the three reply fields in the same order as now, and returns false. The return value is always the same, which looks odd on its own, but it lets a check fail with a single return statement. It also makes it hard to fill in the reply and then forget to return. A short comment on the method explains that choice.

The alternative would be for the checks to throw and for the caller to turn the exception into a reply. I reject that because Start tests the checks as a chain of negated booleans, such as else if(!ValidRequestAmounts()), and that chain must go on compiling and behaving as it does. Returning a description or null instead of a bool fails for the same reason. A bool-returning helper inside the class leaves all four check signatures untouched.

I also considered one table of conditions and descriptions with a loop over it. It would suit the simple checks, but the amount check produces a parsed value and stores it afterwards, so it would need special treatment anyway. Four named methods that each end in a clear failure are easier to read than a table with an exception to it.

In the amount check the two failures currently sit in an if and an else if, and each branch returns. Once each branch is a single return, the else adds nothing, so I make the negative test a separate if. The order stays the same: parsing is tried first, and the comparison a < 0.00M is reached only when parsing succeeds. _state.TotalAmount is still assigned only after both tests have passed.

Take an amount of "abc". Under the present lines TryParse fails and the reply becomes response "Error", responsecode "2", description "Invalid Amount: 'abc'", and the check returns false. Under the new lines the same description is built at the same point and passed to FailValidation, which writes the same three values and returns the same false. The message quotes the amount as received and not the trimmed form, so " abc " keeps its spaces inside the quotes, and I leave that alone.

Take "-5.00" next. It parses, the first test lets it through, and the second test rejects it with "Amount must be non-negative", both now and afterwards. An amount of "0" is not below 0.00M, so it passes in both versions. These boundaries are not what this work is about, and I do not want them to move by accident.

For the tips I add PromptForTip, which takes the form name and the number of keys and carries out the shared sequence: status, form request, then ShowTipKeys. CommonTip and CommonTipIPP stay as the methods that the rest of the class probably calls, and each shrinks to one call that states what is particular to it. Replacing the pair with a single method that has a flag would push the choice of form onto callers, and they would have to change with it.

There is one small ordering difference. CommonTip now reads _cmdMgr.IsISC when it builds the arguments, which is before the status is sent and the form request is enqueued, where today it reads it after both. IsISC probably reports the kind of device attached and does not change between those statements, so the key count should be the same. It is still worth checking that the property has no side effect and does not depend on queued commands.

Since Transaction is a partial class, the two new names must not clash with members declared in its other parts. I choose FailValidation and PromptForTip because they are specific enough that a clash is unlikely, but a build has to confirm it. Both are private, so nothing outside the class gains or loses anything.

The comments have to move with the code. The header says that a failing check writes the reply itself and that each tip method enqueues the request itself. Afterwards both of those happen one step further down, so the header should name the methods that do the work. The comment above the checks says that each fills in the reply, and it needs the same correction. The remark about the cashback twins still holds, because both tip methods keep their role.

A test should pin down the complete reply for each of the five failures, meaning all three fields and not only the description, together with the false result. It should also confirm that a rejected amount leaves TotalAmount unassigned by the check. For the tips, it should capture the status and the queued requests and compare form name, prompt and order for both methods, with CommonTip exercised once with IsISC true and once with it false. If those expectations hold before and after, the rework has done what it should.

@@ -1,10 +1,11 @@
 /*
  * Validates a transaction request against the configuration and the device state, and puts tip
- * buttons on the device form. A failing check writes response "Error", responsecode "2" and its
- * own description into _state.Reply and returns false. ValidRequestAmounts also sets
- * _state.TotalAmount and _state.TransactionType, so those values are set only after it passes.
- * Each tip method enqueues a FormEntryRequest on _cmdMgr and then calls ShowTipKeys, which
- * enqueues an UpdateFormElement that labels the buttons and shows or hides each one.
+ * buttons on the device form. A failing check hands its description to FailValidation, which
+ * writes it into _state.Reply with response "Error" and responsecode "2" and returns false.
+ * ValidRequestAmounts also sets _state.TotalAmount and _state.TransactionType, so those values
+ * are set only after it passes. Each tip method gives its form and key count to PromptForTip,
+ * which enqueues a FormEntryRequest on _cmdMgr and then calls ShowTipKeys, which enqueues an
+ * UpdateFormElement that labels the buttons and shows or hides each one.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,19 @@
 {
     public partial class Transaction : IDisposable
     {
-        // The checks Start runs before the device is set up; each fills in the reply when it fails.
+        // The checks Start runs before the device is set up; each one that fails passes its own
+        // description to FailValidation and returns the result.
+
+        // Fills in the reply for a failed check. It always returns false, so that a check can fail
+        // with a single return statement and cannot leave the reply half filled in.
+        private bool FailValidation(string description)
+        {
+            _state.Reply.response = "Error";
+            _state.Reply.responsecode = "2";
+            _state.Reply.description = description;
+
+            return false;
+        }
 
         private bool ValidDeviceEncryptionState()
         {
@@ -27,11 +40,7 @@
                 return true;
             }
 
-            _state.Reply.response = "Error";
-            _state.Reply.responsecode = "2";
-            _state.Reply.description = "Device encryption is required but is not on";
-
-            return false;
+            return FailValidation("Device encryption is required but is not on");
         }
 
         private bool ValidRequestAmounts()
@@ -40,19 +49,12 @@
             // The amount is trimmed before parsing, so " 12.50 " is accepted as 12.50.
             if (!decimal.TryParse(_ctx.TransactionRequest.amount.Trim(), out a))
             {
-                _state.Reply.response = "Error";
-                _state.Reply.responsecode = "2";
-                _state.Reply.description = "Invalid Amount: '" + _ctx.TransactionRequest.amount + "'";
+                return FailValidation("Invalid Amount: '" + _ctx.TransactionRequest.amount + "'");
+            }
 
-                return false;
-            }
-            else if (a < 0.00M)
+            if (a < 0.00M)
             {
-                _state.Reply.response = "Error";
-                _state.Reply.responsecode = "2";
-                _state.Reply.description = "Amount must be non-negative";
-
-                return false;
+                return FailValidation("Amount must be non-negative");
             }
 
             _state.TotalAmount = a;
@@ -70,11 +72,7 @@
                 return true;
             }
 
-            _state.Reply.response = "Error";
-            _state.Reply.responsecode = "2";
-            _state.Reply.description = "No card entry method is enabled";
-
-            return false;
+            return FailValidation("No card entry method is enabled");
         }
 
         private bool ValidOptions()
@@ -84,11 +82,7 @@
                 return true;
             }
 
-            _state.Reply.response = "Error";
-            _state.Reply.responsecode = "2";
-            _state.Reply.description = "No payment type is enabled";
-
-            return false;
+            return FailValidation("No payment type is enabled");
         }
 
         // The tip twins of CommonCashback and CommonCashbackIPP: a preset key per tip value (hidden
@@ -96,20 +90,22 @@
 
         private void CommonTip()
         {
-            SendStatus("Tip Entry");
-
-            _cmdMgr.EnqueueRequest(new FormEntryRequest("tip.K3Z", "PROMPTTIP1", "Tip?"));
-
-            ShowTipKeys(_cmdMgr.IsISC ? 4 : 3);
+            PromptForTip("tip.K3Z", _cmdMgr.IsISC ? 4 : 3);
         }
 
         private void CommonTipIPP()
         {
+            PromptForTip("tipa.K3Z", 3);
+        }
+
+        // The sequence both tip methods share; only the form file and its number of keys differ.
+        private void PromptForTip(string form, int keys)
+        {
             SendStatus("Tip Entry");
 
-            _cmdMgr.EnqueueRequest(new FormEntryRequest("tipa.K3Z", "PROMPTTIP1", "Tip?"));
+            _cmdMgr.EnqueueRequest(new FormEntryRequest(form, "PROMPTTIP1", "Tip?"));
 
-            ShowTipKeys(3);
+            ShowTipKeys(keys);
         }
 
         private void ShowTipKeys(int keys)
